The updater registers itself to run again at logon so that an interrupted update can finish. That restart cannot finish the job, and it can lose files.

Suppose a replaced file already has a .UPDATETEMP backup from the stopped run. The next run then fails when it tries to take its own backup, and it rolls back.

Suppose instead the run stopped after the original was renamed but before the new copy arrived. The file is then treated as new. A later failure deletes it, the backup is never restored, and the backup is left behind.

A resumed run should finish the update. If it fails, it should restore the original files.

The program tracks which installed files it touched only through sibling files named name.UPDATETEMP. Form1_Load reads the file list and decides for each entry whether it is an update or an addition. It does this by checking whether installLocation plus the name exists right now. Existing files go into arrUpFile and missing ones into arrNewFile.

updateFiles then renames each existing file to its .UPDATETEMP name and copies the packaged file over. rolBackFile restores from those backups and deletes the additions. The finally block in update deletes the backups of the arrUpFile entries unless rollback itself failed.

setAutoRun puts the updater into the HKLM Run key before any file is touched, so a power cut or a killed process leads to another run at logon. The registry Version is only written after files and scripts succeed, so that next run still sees the old version. The comparison in updateFlag says an update is needed, and the whole thing starts again.

Two states can be left behind, and the current lines handle neither.

In the first, the process died after a file was both renamed and copied. Take Name bin\a.dll and installLocation C:\App\. Both C:\App\bin\a.dll (new content) and C:\App\bin\a.dll.UPDATETEMP (original content) exist. Form1_Load puts the file into arrUpFile. updateFiles then calls File.Move onto a destination that already exists, which throws an IOException. That is wrapped into the file-update failure, and the user is told the update failed. rolBackFile restores the original from the leftover backup. So a resumed run can never complete, even though nothing is actually wrong with the package.

The second state is worse. The process died between the rename and the copy, so only C:\App\bin\a.dll.UPDATETEMP exists. Form1_Load sees no a.dll and files it under arrNewFile.

If this run succeeds, the copy succeeds, but the finally block only looks at arrUpFile, so the stale backup stays forever. If this run fails later, for example in a SQL script, rolBackFile deletes a.dll as an addition. It never looks for a backup of an addition, so the installation ends up with no a.dll at all and the original sits unused under the .UPDATETEMP name.

The cause is the same in both cases. Classification and backup ignore the backups an earlier run left behind, even though those backups are exactly the originals the rollback is supposed to return to. The fix is to treat a leftover backup as authoritative.

In Form1_Load, an entry counts as an update when either the file or its .UPDATETEMP exists. I read the Name attribute once into a local strName instead of evaluating the attribute chain three times. The behaviour when Ver or Name is missing stays the same, since the same attribute access still throws into the outer catch.

In updateFiles, the loop first checks for an existing backup. If there is one, it keeps the backup untouched and only copies the packaged file over the target, with overwrite on. That copy works whether the target still holds half-updated content or is missing entirely. The target folder must exist, because the backup sits in it.

Without a backup, the old path runs unchanged: rename, then copy. A file that has neither a copy nor a backup is still skipped with no progress step, as before.

I considered a different approach: restoring every leftover backup inside Form1_Load before classifying. That would give a clean pre-update tree. But it would rewrite installed files before the environmentstatistics process check, while the application may still be running and holding them open. It would also touch the installation even when the user then declines to close the program.

Keeping the repair inside the worker, after all checks have passed, fits how the file already orders its work. The worker also already has a rollback path that knows how to use backups.

I also considered deleting stale backups up front and starting fresh. That throws away the only copy of the originals, which is the opposite of what the recovery is for.

With the new lines, the first example plays out like this. a.dll is in arrUpFile, updateFiles sees a.dll.UPDATETEMP and copies the package version over a.dll, and the run continues.

In the second example, a.dll is also in arrUpFile because its backup exists. updateFiles recreates a.dll from the package. On success, the finally block deletes a.dll.UPDATETEMP. On a later failure, rolBackFile finds the backup, finds a.dll present, deletes it and moves the backup back. That is the original state from before the interrupted run.

rolBackFile already restores any entry that has a backup, so that code needs no change. A listed file that the current run never reached but that still has a backup from the earlier run is now restored too, which is the correct result.

I only rewrite comments that would otherwise be wrong or incomplete. The arrUpFile field description and the rollback comment in rolBackFile need to mention leftover backups. The note in update's inner catch about backups staying "for manual recovery" also needs updating, because the next run now uses them as the originals. The comment on the finally block now says it also clears a leftover backup of a listed file.

Some edge cases remain. A file that the interrupted run had added as new now exists, and it has no backup, so the resumed run classifies it as an update and backs up the package's own content. A later rollback then restores that content instead of deleting the file. Nothing is lost, but the file stays. Fixing that would need some persistent record of what was new, which I do not want to introduce as a new stored format.

A backup left by a failed rollback of a much older version would also be treated as the original. That matches the existing promise that such backups keep the last known good state.

If the package lists the same Name twice, the second pass now overwrites the file instead of throwing on the rename. That is harmless.

Progress accounting keeps its shape. Each handled arrUpFile entry still adds iFilePos / iFileCount. Because leftover-only files now count as updates rather than additions, the total number of steps is unchanged.

A test should set up a temporary install folder whose registry entry points at it, then cover three layouts. First, both a.dll and a.dll.UPDATETEMP exist: the run must end with the package's a.dll and no .UPDATETEMP. Second, only a.dll.UPDATETEMP exists and the update succeeds: again the package's a.dll and no backup. Third, only a.dll.UPDATETEMP exists and a failure is forced afterwards, for example with a broken script: the original content must come back under a.dll. The tests already copy the built assembly next to a prepared package, so these cases fit that setup.

@@ -44,8 +44,10 @@
         /// </summary>
         private string installLocation = string.Empty;// 软件安裝路径
         /// <summary>
-        /// Relative paths listed for this version that already exist under installLocation; each
-        /// one gets a .UPDATETEMP backup before it is replaced.
+        /// Relative paths listed for this version that already exist under installLocation, or
+        /// whose .UPDATETEMP backup is still there from an interrupted run; each one gets a
+        /// .UPDATETEMP backup before it is replaced, unless such a leftover backup already holds
+        /// the original.
         /// </summary>
         private System.Collections.ArrayList arrUpFile = new System.Collections.ArrayList();// 需要更新的文件
         /// <summary>
@@ -208,16 +210,21 @@
                     // silently.
                     if (fileNodeList.Item(i).Attributes["Ver"].Value.Trim().ToString().Equals(updateVersion.Trim()))
                     {
+                        string strName = fileNodeList.Item(i).Attributes["Name"].Value.Trim().ToString();
                         // 本地文件存在,属于更新文件
-                        if (System.IO.File.Exists(installLocation + fileNodeList.Item(i).Attributes["Name"].Value.Trim().ToString()))
+                        // A leftover name.UPDATETEMP means an earlier run stopped part-way after
+                        // renaming the original, so the file counts as an update even when only
+                        // the backup remains; rollback then restores it instead of deleting it.
+                        if (System.IO.File.Exists(installLocation + strName) || System.IO.File.Exists(installLocation + strName + ".UPDATETEMP"))
                         {
                             // Example: Name bin\a.dll with installLocation C:\App\ goes here when
-                            // C:\App\bin\a.dll exists, otherwise to arrNewFile.
-                            arrUpFile.Add(fileNodeList.Item(i).Attributes["Name"].Value.Trim().ToString());
+                            // C:\App\bin\a.dll or C:\App\bin\a.dll.UPDATETEMP exists, otherwise to
+                            // arrNewFile.
+                            arrUpFile.Add(strName);
                         }
                         else
                         {
-                            arrNewFile.Add(fileNodeList.Item(i).Attributes["Name"].Value.Trim().ToString());
+                            arrNewFile.Add(strName);
                         }
 
                     }
@@ -463,7 +470,8 @@
                 catch (Exception tmpEx)
                 {
                     // Only rolBackFile can reach this catch; the Run entry then stays, so the
-                    // updater starts again at logon, and the backups remain for manual recovery.
+                    // updater starts again at logon, and the backups remain; that next run keeps
+                    // them as the originals instead of backing up the half-restored files.
                     keepBackups = true;
                     SetMessageBox("还原失败：" + tmpEx.Message);
                 }
@@ -472,7 +480,8 @@
             finally
             {
                 // Runs on success and failure alike and deletes every .UPDATETEMP still present,
-                // unless rollback failed.
+                // including one an interrupted earlier run left for a listed file, unless rollback
+                // failed.
                 try
                 {
                     for (int i = 0; !keepBackups && i < arrUpFile.Count; i++)
@@ -570,17 +579,28 @@
                 // 更新文件
                 for (int i = 0; i < arrUpFile.Count; i++)
                 {
-                    // A file that vanished since the load check is skipped, with no backup and no
-                    // progress step.
-                    if (System.IO.File.Exists(installLocation + arrUpFile[i].ToString()))
+                    string strTarget = installLocation + arrUpFile[i].ToString();
+                    // iFileCount is at least 1 here, because updateFiles runs only when
+                    // iFilePos > 0, which requires some file. Integer division drops
+                    // remainders: 30 over 7 files adds 4 each, so 28 in total.
+                    if (System.IO.File.Exists(strTarget + ".UPDATETEMP"))
+                    {
+                        // A backup that is already there was left by an interrupted run and holds
+                        // the file as it was before that run, so it is kept as it is; renaming
+                        // again would fail and would save a half-updated file. The target is
+                        // overwritten, or created when that run stopped between rename and copy.
+                        System.IO.File.Copy(path + "UpdateFile\\" + arrUpFile[i].ToString(), strTarget, true);
+                        ibarnum += (iFilePos / iFileCount);
+                        SetProgressBar(ibarnum);
+                    }
+                    // A file that vanished since the load check, with no backup either, is
+                    // skipped, with no backup and no progress step.
+                    else if (System.IO.File.Exists(strTarget))
                     {
                         // The original is renamed to name.UPDATETEMP before the copy; rolBackFile
                         // restores from that backup and update's finally deletes it.
-                        System.IO.File.Move(installLocation + arrUpFile[i].ToString(), installLocation + arrUpFile[i].ToString() + ".UPDATETEMP");
-                        System.IO.File.Copy(path + "UpdateFile\\" + arrUpFile[i].ToString(), installLocation + arrUpFile[i].ToString(), true);
-                        // iFileCount is at least 1 here, because updateFiles runs only when
-                        // iFilePos > 0, which requires some file. Integer division drops
-                        // remainders: 30 over 7 files adds 4 each, so 28 in total.
+                        System.IO.File.Move(strTarget, strTarget + ".UPDATETEMP");
+                        System.IO.File.Copy(path + "UpdateFile\\" + arrUpFile[i].ToString(), strTarget, true);
                         ibarnum += (iFilePos / iFileCount);
                         SetProgressBar(ibarnum);
                     }
@@ -807,8 +827,9 @@
 
                 for (int i = 0; i < arrUpFile.Count; i++)
                 {
-                    // Only files with a backup were replaced, so files the update had not reached
-                    // before the failure stay as they are.
+                    // Only files with a backup are restored: those this run replaced and those an
+                    // interrupted earlier run had replaced or renamed, which go back to their state
+                    // before that run. Files without a backup stay as they are.
                     if (System.IO.File.Exists(installLocation + arrUpFile[i].ToString() + ".UPDATETEMP"))
                     {
                         if (System.IO.File.Exists(installLocation + arrUpFile[i].ToString()))
